The battle responses for firing and for the shocker each handle soldiers who fall as a result of the action, and both carry their own full copy of that handling, once for the player's squad and once for the aliens. That makes four near-identical blocks that must stay in step by hand, and they already differ in one respect. I would like the fall handling to live in one place so both battle actions share it. Every visible effect must stay as it is, including which deaths play the falling sound and which do not.

When the server answers a fire request or a shocker request during the player's turn, sendBattleFire and sendBattleShocker read a count of hit soldiers from socketGet. For each one they read an idBase and an idSoldier and look the soldier up first in soldierBattle and then, if there is no match, in soldierAlien. They store the new health byte. If that health has reached healthMax, they run a dozen or so lines of cleanup. The cleanup zeroes all twelve entries of arm, destroys the CapsuleCollider on the soldier's GO, calls setArm and setAnim with 2, sets bit 1024 in stateMenu0, may play clip 6, and enables nMObstacle. On the human side it also clears nomSoldier and hides rings if the fallen soldier was the selected one. On the alien side it also resets time to 0.

That cleanup is written out four times: human and alien inside sendBattleFire, and human and alien inside sendBattleShocker. The copies are long, deeply nested, and differ only in which array they index and in small side effects. The copies have already drifted. In sendBattleFire a fallen human plays clip 6 through audio1.PlayOneShot. In the shocker path a fallen human does not. A fallen alien plays it in both paths. Whether that silence in the shocker path is intended is not something I want to decide in a restructuring. It is exactly the kind of difference that four hand-kept copies make easy to create and hard to notice. Any later change to how a soldier falls, such as a new flag bit or another component to disable, would have to be made four times.

My plan is to pull the shared core into one private method, killBattleSoldier, taking the soldier and a playSound flag. It does the arm loop, the collider removal, setArm, setAnim with 2, the stateMenu0 bit, the optional sound and the obstacle. The parts that really differ per side stay at the call sites. These are the nomSoldier and rings check for the player's squad and the time reset for aliens. With that, each of the four blocks shrinks to a single call plus its side-specific lines.

There are other ways to cut this that the code suggests. One is to lift the whole casualty-reading loop, including the lookup by idBase and idSoldier and the ground count that feeds addGround, into a single reader shared by both actions. That would remove even more duplication. It is a bigger move, though, and it entangles the socket read order with the restructuring. Both functions read health inside the lookup loop and then read a second count for ground pieces. A mistake there would desynchronise the stream rather than merely misplace an animation. Keeping the reads exactly where they are and extracting only what happens after health is stored is the safer first step.

Another option is to pass the whole array and the index into the helper so it can also do the time reset and the selection check. That would mean comparing array references to know which side it is on. It would also tie the helper to the arrays being plain arrays rather than some other indexable collection. Passing the soldier itself keeps the helper ignorant of which side it is on.

Passing the soldier by value needs some care, since I would rather not lean on whether Soldier is a class or a struct. The helper only mutates things reached through references. It writes into the arm array's elements, it destroys a component found on GO, and it flips enabled on nMObstacle. setArm and setAnim already receive the element by value today in exactly the same form. The only plain field write in the cleanup is soldierAlien[nom].time = 0, and that stays at the call site, indexing the array as before. So the behaviour is the same whichever kind of type Soldier turns out to be.

The sound flag preserves today's pattern exactly. sendBattleFire passes true for both sides. sendBattleShocker passes false for its human side and true for its alien side. The stateMenu0 |= 1024 line keeps its place before the sound, so the order of effects inside the helper is the same as in every copy.

The one ordering change is on the alien side, where time = 0 now happens after nMObstacle is enabled instead of just before it. These two writes are independent. One is a plain field on the soldier and the other is a component flag, and nothing runs between them, so no observer can tell the difference. On the human side the selection check still runs after the obstacle is enabled, as it does now.

Once the loops are gone from both functions, the local j is no longer used in either. The declarations int i, j; become int i;, which keeps the compiler from warning about an unused variable. In sendBattleShocker the only other use of j was inside those same death blocks, and the same is true in sendBattleFire.

I place the helper right after sendBattleShocker, next to its two callers, with a short comment describing when it is meant to be called. That is after health has been stored and found at or above healthMax. Its name matches the file's lower-camel style, and it uses the same tab indentation and brace layout.

Take a fire response with a count of 1, where the single entry matches an alien and carries a health byte equal to that alien's healthMax. Today the alien's twelve arm slots become 0 and its collider is destroyed. setArm and setAnim with 2 run, stateMenu0 gains 1024, and clip 6 plays at xVolume[6] * volume / 10. time becomes 0 and nMObstacle is enabled. Then the ground count is read and stateMenu0 is masked with 0xffcc. After the restructuring the same calls happen with the same arguments, with time set immediately after the obstacle rather than before. The stream reads are untouched.

Now take a shocker response with a count of 1 matching a human soldier who is the currently selected nomSoldier, again with health at healthMax. Today the soldier is stripped, animated and made an obstacle without playing clip 6. nomSoldier becomes -1 and rings is hidden. After the restructuring, killBattleSoldier is called with playSound false, so again no clip 6, and the selection check following it still sets nomSoldier to -1 and hides rings. The earlier flash handling for nomDismantleObject at 1000 and above, and its clip 0, sit outside the changed region and are unaffected.

Health values below healthMax skip the helper entirely, just as they skip the inline block now. Unmatched ids still fall through both searches without effect, because the lookup loops are unchanged.

A test around this should drive each of the two actions with a response containing one fallen soldier on each side. It should check that every arm slot is zero, that the obstacle is enabled and that stateMenu0 carries 1024 before the final mask. It should check that an alien's time is 0 and that a selected human is deselected. It should also pin the sound difference: clip 6 on a human death in the fire path, none in the shocker path, so a later unification of that behaviour has to be a deliberate choice.

@@ -417,7 +417,7 @@
 	{
 		if( (state & (TURN_HUMAN | TURN_HUMAN_BATTLE)) != 0 && stepInBattle == 0)
 		{
-			int i, j;
+			int i;
 			
 			int count = socketGet.getByte();
 			if(count > 0)
@@ -434,21 +434,7 @@
 							soldierBattle[nom].health = socketGet.getByte();
 							if(soldierBattle[nom].health >= soldierBattle[nom].healthMax)
 							{
-								for(j = 0; j < 12; j++)
-								{
-									soldierBattle[nom].arm[j] = 0;
-								}
-								Destroy(soldierBattle[nom].GO.GetComponent<CapsuleCollider>());
-								
-						        setArm(soldierBattle[nom]);
-								
-								setAnim(soldierBattle[nom], 2);
-								
-								stateMenu0 |= 1024;
-								
-								audio1.PlayOneShot(clip[6], xVolume[6] * volume / 10.0f);
-								
-								soldierBattle[nom].nMObstacle.enabled = true;
+								killBattleSoldier(soldierBattle[nom], true);
 								
 								if(nom == nomSoldier)
 								{
@@ -468,23 +454,9 @@
 								soldierAlien[nom].health = socketGet.getByte();
 								if(soldierAlien[nom].health >= soldierAlien[nom].healthMax)
 								{
-									for(j = 0; j < 12; j++)
-									{
-										soldierAlien[nom].arm[j] = 0;
-									}
-									Destroy(soldierAlien[nom].GO.GetComponent<CapsuleCollider>());
-									
-						        	setArm(soldierAlien[nom]);
-									
-									setAnim(soldierAlien[nom], 2);
-									
-									stateMenu0 |= 1024;
-									
-									audio1.PlayOneShot(clip[6], xVolume[6] * volume / 10.0f);
+									killBattleSoldier(soldierAlien[nom], true);
 									
 									soldierAlien[nom].time = 0;
-									
-									soldierAlien[nom].nMObstacle.enabled = true;
 								}
 								break;
 							}
@@ -633,7 +605,7 @@
 	{
 		if((state & (TURN_HUMAN | TURN_HUMAN_BATTLE)) != 0 && stepInBattle == 0)
 		{
-			int i, j;
+			int i;
 			
 			if(nomDismantleObject >= 1000)
 			{
@@ -691,19 +663,7 @@
 							soldierBattle[nom].health = socketGet.getByte();
 							if(soldierBattle[nom].health >= soldierBattle[nom].healthMax)
 							{
-								for(j = 0; j < 12; j++)
-								{
-									soldierBattle[nom].arm[j] = 0;
-								}
-								Destroy(soldierBattle[nom].GO.GetComponent<CapsuleCollider>());
-								
-						        setArm(soldierBattle[nom]);
-								
-								setAnim(soldierBattle[nom], 2);
-								
-								stateMenu0 |= 1024;
-								
-								soldierBattle[nom].nMObstacle.enabled = true;
+								killBattleSoldier(soldierBattle[nom], false);
 								
 								if(nom == nomSoldier)
 								{
@@ -723,23 +683,9 @@
 								soldierAlien[nom].health = socketGet.getByte();
 								if(soldierAlien[nom].health >= soldierAlien[nom].healthMax)
 								{
-									for(j = 0; j < 12; j++)
-									{
-										soldierAlien[nom].arm[j] = 0;
-									}
-									Destroy(soldierAlien[nom].GO.GetComponent<CapsuleCollider>());
-									
-						        	setArm(soldierAlien[nom]);
-									
-									setAnim(soldierAlien[nom], 2);
-									
-									stateMenu0 |= 1024;
-									
-									audio1.PlayOneShot(clip[6], xVolume[6] * volume / 10.0f);
+									killBattleSoldier(soldierAlien[nom], true);
 									
 									soldierAlien[nom].time = 0;
-									
-									soldierAlien[nom].nMObstacle.enabled = true;
 								}
 								break;
 							}
@@ -767,6 +713,30 @@
 		}
 	}
 	
+	// Shared handling for a soldier whose health has just reached healthMax in a battle response.
+	// Side-specific work (deselecting the player's soldier, resetting an alien's time) stays with the caller.
+	private void killBattleSoldier(Soldier soldier, bool playSound)
+	{
+		for(int j = 0; j < 12; j++)
+		{
+			soldier.arm[j] = 0;
+		}
+		Destroy(soldier.GO.GetComponent<CapsuleCollider>());
+		
+		setArm(soldier);
+		
+		setAnim(soldier, 2);
+		
+		stateMenu0 |= 1024;
+		
+		if(playSound)
+		{
+			audio1.PlayOneShot(clip[6], xVolume[6] * volume / 10.0f);
+		}
+		
+		soldier.nMObstacle.enabled = true;
+	}
+	
 	private void sendBattleMediKit()
 	{
 		tipConnect = 0;
